The employee list for crew expeditions always contains everyone, so a player choosing a crew must work out who fits a mission. Make it possible to get only employees who could fill a required slot of a given mission; asking without a mission must keep returning everybody.

GetAllEmployee takes no arguments, queries every entity with EmployeeTagComponent and adds a member for each one, so a caller has no say in who comes back. The rule for who fits a slot already exists: MeetsRequirement wants the same archetype and a level at or above RequiredLevel. It is private, though, and answers for one slot only, so a crew picker that wants to narrow the list to a mission would have to repeat that rule itself.

I let GetAllEmployee take an optional mission config and ask, per employee, whether any required slot is met. A separate listing method would copy the query and the disposal of its array for one extra condition. The crew selection list and the tests call the method with no argument, and with a null default those calls still compile and skip the check, so they get the same members in the same order. The slot test goes through MeetsRequirement, so the filter cannot drift from the rule that already stands there.

Take a mission whose only slot asks for one archetype at level 5, and three employees: that archetype at level 5, the same at level 4, and another archetype at level 9. Today all three are returned whatever the mission is. With the mission given, only the first remains, because the level comparison includes equality and the archetype must match. Without a mission, all three are still returned.

Employees who are away stay in the filtered list, marked Occupied as before; suitability and availability are separate questions, and a picker probably still wants to show who is busy. A mission with a null or empty requirement list has no slot to fill, so it gives an empty list and does not throw. A test should pin the level boundary, an employee who meets only the second of two slots, a suitable employee who is on duty, and the unfiltered call.

@@ -297,16 +297,20 @@
     #region Crew
 
     /// <summary>
-    /// Every employee, marked Occupied while away on a mission.
-    /// </summary>
-    public static IReadOnlyList<CrewExpeditionMember> GetAllEmployee()
+    /// Every employee, marked Occupied while away on a mission. With a config, only those who meet
+    /// at least one required slot of its mission, away or not.
+    /// </summary>
+    public static IReadOnlyList<CrewExpeditionMember> GetAllEmployee(CrewExpeditionConfig suitedTo = null)
     {
         var result = new List<CrewExpeditionMember>();
         var query = ECS.EntityManager.CreateEntityQuery(ComponentType.ReadOnly<EmployeeTagComponent>());
         var employees = query.ToEntityArray(Allocator.Temp);
         foreach (var employee in employees)
         {
-            result.Add(CreateMember(employee));
+            if (suitedTo == null || MeetsAnyRequirement(suitedTo.Mission, employee))
+            {
+                result.Add(CreateMember(employee));
+            }
         }
 
         employees.Dispose();
@@ -564,5 +568,19 @@
             && requirement.RequiredLevel <= GetEmployeeLevel(employee);
     }
 
+    static bool MeetsAnyRequirement(CrewExpeditionMission mission, Entity employee)
+    {
+        var requirements = mission.RequiredCharacterArchetype;
+        for (var i = 0; i < (requirements?.Count ?? 0); i++)
+        {
+            if (MeetsRequirement(requirements[i], employee))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     #endregion
 }
